The icon collection keeps each distinct cell icon once and drops every repeat, so nothing records how many cells carry an icon. It also cannot tell which entry a given icon or 䣇 source belongs to, so a caller has to walk the list and compare. We want each entry to know how often its icon was read, with totals for all reads and for real icons only. We also want a direct lookup by icon or by source, and an optional most-used-first order. IDs, distinct counts and the existing sort must stay as they are.

The collection answers one question today: which distinct icons occur. AddIconInfo asks _infoDictionary whether an equal entry is present, and only when there is none does the new IconInfo get an ID and go into the list and the dictionary. When an equal entry exists, the method does nothing with the freshly built object. The comment there says so plainly: a duplicate changes nothing. That is right for IDs, but it also throws away the only moment at which the class knows that an icon has turned up again.

The second gap sits next to it. _infoDictionary maps an IconInfo to an IconInfo, and the same object is stored as key and value, yet the insertion path only calls ContainsKey and never fetches the stored value. The header says an IconInfo can also be filled from a 䣇 source, which suggests that some code holds such a source and wants to know where it stands among the collected icons. The collection offers an index and a Sort, but no way from an icon to its entry. The index is no substitute, because sorting can move an entry while its ID stays put.

Both gaps have the same remedy: fetch the stored entry instead of merely testing for it. Once FindEntry returns the recorded IconInfo or null, AddIconInfo can raise the count on that entry, and the two Find overloads can hand the same entry to a caller. I therefore treat this as one feature and not two, since the count is of little use if the caller cannot get from an icon to the entry that carries it.

The count belongs on IconInfo itself, beside _id. A separate dictionary from icon to number would work, but it would be a second structure to keep in step with infos and _infoDictionary, and to empty in Clear. A field on the entry follows the entry through sorting with no extra effort. The one danger is that the entry is also a dictionary key, so a value that changes after insertion must not influence equality or hashing. The header states that two entries are equal when their type and Icon match, and the hash uses _iconType and _icon, so raising _cellCount leaves the key intact, just as assigning the ID does.

Take five reads whose icons have the numeric values 3, -1, 3, 5, 3. Under the present lines the list ends with three entries: 3 with ID 0, -1 with ID 1 and 5 with ID 2. The third and fifth reads leave no trace. Under the new lines the entries and IDs are identical, but their cell counts are 3, 1 and 1. The collection reports a CellCount of 5 and a RealCellCount of 4, because the -1 entry has type 섯 and only reads of type 샊 go into the second total.

The totals need their own counters, _cellCount and _realCellCount, raised once per call to AddIconInfo before the lookup happens, so repeats and first appearances are treated alike. I could add up the entries on demand, but plain fields match how _realIconCount is already kept. The name RealCellCount deliberately mirrors RealIconCount: one speaks of distinct icons, the other of reads. The first read of an icon sets the new entry's count to 1, so no entry in the list can ever show zero.

What exactly is counted needs care. SetIconInfoAndIDs builds one IconInfo per call, so a call contributes one to the count whatever the size of the range passed in, and reading the same cell twice counts it twice. I considered making the method walk every cell of a larger range, but that would change which icons existing callers collect, and with it the IDs they receive. Callers probably pass one cell at a time, though that still has to be checked. The comment on CellCount states the rule so that nobody has to guess.

For the lookup, both overloads build a throwaway IconInfo and fill it by the routes that already exist, _SetIconInfoAndID for an icon and SetIconInfoAndID for a 䣇 source. That way the rule that -1 means type 섯 stays in one place, and looking up -1 reaches the empty entry if one was recorded. The throwaway object is never stored, so a lookup changes neither IDs nor counts. An icon that was never collected gives null, which is a normal answer here and not an error, so I do not throw.

The most-used order is a separate method, SortByCellCount, because the existing Sort has a documented order, type and then ID, that callers may rely on. The new comparison keeps type as the first key, so the empty entry is not mixed in among real icons however frequent it is. Within a type the higher count comes first, and everything else falls through to the existing CompareTo. That makes ties resolve by ID, which matters because List.Sort is not stable and would otherwise be free to shuffle equal counts.

An example shows the difference. Reads of 5, 3, 3, 7 give IDs 0, 1 and 2 for the icons 5, 3 and 7. Sort yields 5, 3, 7, as it does now. SortByCellCount yields 3, 5, 7: icon 3 leads with two reads, and 5 precedes 7 because both have one read and 5 has the lower ID. Neither order rewrites an ID, so Find on icon 3 still returns the entry with ID 1 after either sort.

Clear has to reset both new totals along with what it resets already, otherwise a reused collection would start from the old numbers. The per-entry counts need no attention there, since the entries leave the list and the dictionary and the next read of the same icon creates a new one starting at 1. The comment in AddIconInfo also becomes false once a duplicate raises a count, so its wording has to follow, and the header should mention the counts, the lookup and the second order.

A test should pin down the five-read sequence with its IDs, entry counts and both totals, since that covers repeats and the -1 case together. It should check that Find returns the very entry held in the list, before and after sorting, and null for an icon never read, and that a lookup leaves CellCount alone. It should cover the tie in SortByCellCount, and finish with Clear followed by one read, expecting a total of 1 and an ID of 0.

@@ -4,6 +4,9 @@
  * assigning IDs in insertion order. IconInfo can also be filled from a 䣇 source. Two entries are
  * equal when their type and Icon match, and the type only records whether the icon's value is -1.
  * Sort orders entries by type and then by ID.
+ * Each entry also counts how many reads gave its icon, and the dictionary keeps the totals. Find
+ * returns the entry for an icon or a 䣇 source, and SortByCellCount puts the most used icons of
+ * each type first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
     private 㗄 _iconType;
     private Icon _icon;
     private int _id;
+    private int _cellCount;
     internal IconInfo(IconInfoDictionary infos) { _infos = infos; }
     bool IEquatable<IconInfo>.Equals(IconInfo other) { return this.Equals(other); }
     internal bool Equals(IconInfo other)
@@ -25,6 +29,11 @@
     internal 㗄 Type { get { return _iconType; } }
     internal Icon CellIcon { get { return _icon; } }
     internal int ID { get { return _id; } set { _id = value; } }
+    /// <summary>
+    /// How many reads gave this icon. Every SetIconInfoAndIDs call counts as one cell, so a cell
+    /// that is read twice counts twice. The count takes no part in equality or hashing.
+    /// </summary>
+    internal int CellCount { get { return _cellCount; } }
     internal void SetIconInfoAndID(__na6a636709932d061242f45c2 iconGetter, IRange iconRange)
     {
         int row = iconRange.Row;
@@ -50,6 +59,15 @@
         _iconType = (int)_icon == -1 ? 㗄.섯 : 㗄.샊;
     }
 
+    // Orders by type, then by falling cell count. Equal counts fall back to the ID, which keeps
+    // the result the same from one sort to the next.
+    private static int CompareByCellCount(IconInfo first, IconInfo second)
+    {
+        if (first._iconType == second._iconType && first._cellCount != second._cellCount)
+            return first._cellCount > second._cellCount ? -1 : 1;
+        return ((IComparable)first).CompareTo(second);
+    }
+
     int IComparable.CompareTo(object other)
     {
         IconInfo otherInfo = (IconInfo)other;
@@ -72,6 +90,8 @@
         Dictionary<IconInfo, IconInfo> _infoDictionary = new Dictionary<IconInfo, IconInfo>();
         int _realIconCount;
         bool _containsEmptyIcons;
+        int _cellCount;
+        int _realCellCount;
         internal IconInfo this[int index] { get { return infos[index]; } }
 
         internal int RealIconCount { get { return _realIconCount; } }
@@ -84,7 +104,22 @@
         internal bool ContainsIcons { get { return Count > 0; } }
         internal bool ContainsMoreThanOneIcon { get { return Count > 1; } }
 
-        internal void Clear() { infos.Clear(); _infoDictionary.Clear(); _realIconCount = 0; _containsEmptyIcons = false; }
+        /// <summary>
+        /// All reads since the last Clear, repeated icons included. RealCellCount leaves out the
+        /// reads that gave an entry of type 섯.
+        /// </summary>
+        internal int CellCount { get { return _cellCount; } }
+        internal int RealCellCount { get { return _realCellCount; } }
+
+        internal void Clear()
+        {
+            infos.Clear();
+            _infoDictionary.Clear();
+            _realIconCount = 0;
+            _containsEmptyIcons = false;
+            _cellCount = 0;
+            _realCellCount = 0;
+        }
         internal void SetIconInfoAndIDs(__na6a636709932d061242f45c2 iconGetter, IRange range)
         {
             IconInfo iconInfo = new IconInfo(this);
@@ -92,12 +127,40 @@
             AddIconInfo(iconInfo);
         }
         internal void Sort() { infos.Sort(); }
+        internal void SortByCellCount() { infos.Sort(CompareByCellCount); }
+        /// <summary>
+        /// Returns the collected entry for the icon, or null when the icon was never read.
+        /// </summary>
+        internal IconInfo Find(Icon icon)
+        {
+            IconInfo key = new IconInfo(this);
+            key._SetIconInfoAndID(icon);
+            return FindEntry(key);
+        }
+        internal IconInfo Find(䣇 source)
+        {
+            IconInfo key = new IconInfo(this);
+            key.SetIconInfoAndID(source);
+            return FindEntry(key);
+        }
+        IconInfo FindEntry(IconInfo key)
+        {
+            IconInfo entry;
+            return _infoDictionary.TryGetValue(key, out entry) ? entry : null;
+        }
         void AddIconInfo(IconInfo info)
         {
-            if (false == _infoDictionary.ContainsKey(info))
+            _cellCount++;
+            if (info.Type == 㗄.샊)
+                _realCellCount++;
+            IconInfo known = FindEntry(info);
+            if (known != null)
+                known._cellCount++;
+            else
             {
+                info._cellCount = 1;
                 // The ID is the count before insertion, so IDs run 0, 1, 2 in order of first
-                // appearance, and a duplicate changes nothing.
+                // appearance, and a duplicate only raises the cell count of the entry it repeats.
                 info.ID = Count;
                 infos.Add( info );
                 _infoDictionary.Add(info,info);
